The signature updater tests only ever watch a program that stays up from start to finish. In practice the updater gets restarted, and nothing checks that containers saved while it was down are still finished afterwards, that a signature nearing expiry during the downtime is renewed, or that an already enhanced container is left as it is. We want those cases covered against the real program, without one test leaving the updater down for the others. All present checks must stay, and a first enhancement should also be pinned to exactly one archive timestamp.

The fixture starts the updater once, at the end of its constructor, and keeps the process in a readonly field. The only place that ends it is Dispose, which kills the tree, waits for the exit and then goes on to remove what the program was using. So every test meets a program that is already running or still coming up. No test can put it down on purpose and see what it makes of the work it finds on its return.

That matters for a service that works from shared state. It polls a database and publishes to queues, so its promise is that work waits for it rather than being lost. The present tests save a container and watch a live loop pick it up. They would pass just as well if the updater only reacted to containers that appeared after it had started, and that is the fault a restart would expose.

Three behaviours seem worth pinning. Containers saved during downtime must each reach their final status, even with an unreadable signature among them. A signature whose update date comes close while the program is down must be renewed once it is back. And a container that was already enhanced and is not near expiry must not be enhanced again merely because the program restarted.

The first thing I need is a way to stop and start the same program. The ProcessStartInfo already carries the environment, including the loop delay and the one-second expiration wait, so I keep it in a field and start from it again. Building a second one would invite the two to drift apart. The process field loses its readonly, since it is replaced on each start.

I considered giving the restart tests a fixture of their own, which would isolate them completely. It would also mean another database, another vhost, another plugin install and another copy of the program, all for a handful of cases. The tests of one class run one after another under xUnit, so a stop in one test cannot overlap another test, and sharing the existing fixture is safe.

The danger in sharing is a test that stops the updater and then fails before starting it. Every later test would wait for a status that never comes, and the real failure would be buried. I therefore do not expose separate stop and start calls. WhileStoppedAsync takes the action to run during the downtime and starts the program in a finally block, so the program comes back whether the action succeeds or throws.

Stopping reuses what Dispose does today: kill the whole tree, then wait for the exit. Moving those two calls into Stop keeps one way of ending the program. The wait is essential here, because an action that ran while the old process was still dying could have its containers handled by that process, and the test would prove nothing about a restart.

A kill at an arbitrary moment is a different subject. The status is written before the history row, so a process killed between the two could leave a container enhanced with no history. I don't want these tests to hinge on that window. SaveEnhancedAsync therefore waits for the status, the history row and both queue messages before handing back the id, and every restart test calls it before it stops anything. It also ensures that the program has really been up, rather than being killed halfway through its start.

Those waits are the same ones the existing tests already spell out, so I gather them in AssertFinishedAsync. It takes the expected status, accepts any of the three final ones to end the wait, and then compares. It also checks for one history row and the notification, plus the signature message when the container is enhanced. The test for the unparsable signature and the first enhancement test both use it and keep every check they have now.

Renewal gets the same treatment. The existing test moves the update date ten days ahead and expects the authority's expiry back, the Enhanced status, two history rows and two archive timestamps. AssertRenewedAsync takes the number of renewals and expects one more row and one more timestamp than that. For one renewal this gives 2 and 2, exactly as now; for two it gives 3 and 3. The first enhancement test can now also assert a single timestamp, which the renewal test so far only implies.

Take a backlog of a valid signature, the bytes 1, 2, 3, and another valid signature, all saved while the program is down. Today the fixture offers no way to create that situation at all. With the new test the first and last must end as Enhanced and the middle one as CheckedWithErrors, each with one history row and a notification. Putting the broken one in the middle shows that it blocks neither neighbour, whichever end the updater begins at.

For the renewal case I save two containers and let both finish, then move only one date while the program is down. After the start that one must go from 1 history row to 2. The other must still show 1 row, 1 timestamp and its original date. If a restarted updater re-enhanced everything it found, the second container would give itself away with a second row.

Proving that something does not happen needs care. If I looked at the quiet container as soon as the first renewal showed up, the same pass might simply not have reached it yet. So I move the other container's date a second time, with the program running, and wait for three rows and three timestamps. That second renewal probably belongs to a later pass, which gives the updater a fair chance to touch the quiet one wrongly.

The cost is a restart in two tests, and the waits after each one have to cover the program's start as well as its work. The first test of the class already bears the same burden, because the constructor does not wait for the program to be ready, so the existing polling is probably long enough. The note at the top of the file speaks of one shared process, and I reword it to say that the program may be stopped and started again.

@@ -3,7 +3,8 @@
  * RabbitMQ vhost. The tests then act only through shared state: they write containers straight
  * into that database with the DAL and poll the database and the RabbitMQ management API until the
  * program has acted on them. The fixture is created once for the class, so all tests share one
- * process and one database, and each test makes its own storage, source system and container. The
+ * running program and one database. A test may stop the program for a while, and it is then started
+ * again with the same settings. Each test makes its own storage, source system and containers. The
  * database and vhost must exist before the process starts, and Dispose stops the process before
  * removing them.
  */
@@ -54,7 +55,11 @@
     public string Db => "upd_" + _id;
     public string Vhost => "upd_" + _id;
     public readonly ServiceProvider Services;
-    private readonly Process _program;
+    /// <summary>
+    /// Kept so that the program can be started again with the same arguments and environment.
+    /// </summary>
+    private readonly ProcessStartInfo _start;
+    private Process _program;
 
     public SignUpdaterFixture()
     {
@@ -87,15 +92,39 @@
         // Loop delays of 300 ms and a one-second expiration wait keep each test's polling short.
         start.Environment["Enchancer__IncomingThreadDelayMs"] = start.Environment["Enchancer__ExistingThreadDelayMs"] = "300";
         start.Environment["Enchancer__NumberOfSecondsToWaitExpirationCheck"] = "1";
-        _program = Process.Start(start)!;
-    }
-
-    public void Dispose()
-    {
-        // Killing the whole process tree first stops the program's connections before the vhost
-        // and database are removed.
+        _start = start;
+        _program = Process.Start(_start)!;
+    }
+
+    /// <summary>
+    /// Runs the action while the program is down. The program is started again even when the action
+    /// fails, because the other tests of the class need it running.
+    /// </summary>
+    public async Task WhileStoppedAsync(Func<Task> action)
+    {
+        Stop();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _program = Process.Start(_start)!;
+        }
+    }
+
+    // Waits for the exit, so nothing done afterwards can still be handled by the old process.
+    private void Stop()
+    {
         _program.Kill(true);
         _program.WaitForExit();
+    }
+
+    public void Dispose()
+    {
+        // Stopping the program first ends its connections before the vhost and database are
+        // removed.
+        Stop();
         Services.Dispose();
         Management.DeleteAsync("vhosts/" + Vhost).Wait();
         MigratorTests.DropDatabase(Db);
@@ -132,6 +161,17 @@
     }
 
     /// <summary>
+    /// Saves a container with a valid signature and waits until the updater is done with it, its
+    /// messages included, so that the program can be stopped without interrupting that work.
+    /// </summary>
+    private async Task<Guid> SaveEnhancedAsync()
+    {
+        var id = await SaveAsync(ContainerApiTests.Sign([1, 2, 3]));
+        await AssertFinishedAsync(id, ContainerStatus.Enhanced);
+        return id;
+    }
+
+    /// <summary>
     /// The caller lists the failure statuses as acceptable too, so the wait ends on whichever final
     /// status arrives and the Assert.Equal after it shows the actual one.
     /// </summary>
@@ -141,6 +181,45 @@
     // The history row is written after the status, so the count is awaited up to the expected one.
     private Task<long> HistoryCount(Guid id, ContainerStatus status, long expected) =>
         Eventually(() => Task.FromResult((long)Sql(updater.Db, "SELECT count(*) FROM document_history WHERE document_id = @p0 AND new_status = @p1", id, (int)status)!), n => n >= expected);
+
+    private DateTime UpdateDate(Guid id) =>
+        (DateTime)Sql(updater.Db, "SELECT update_date FROM document_signatures WHERE document_id = @p0", id)!;
+
+    // Ten days from now counts as near expiry, so the updater is due to enhance the signature again.
+    private void MoveNearExpiry(Guid id) =>
+        Sql(updater.Db, "UPDATE document_signatures SET update_date = @p1 WHERE document_id = @p0", id, DateTime.Now.AddDays(10));
+
+    // Every enhancement adds one archive timestamp to the signer's unsigned attributes.
+    private int ArchiveTimestamps(Guid id)
+    {
+        var signer = new CmsSignedData((byte[])Sql(updater.Db, "SELECT sign FROM document_signatures WHERE document_id = @p0", id)!).GetSignerInfos().GetSigners().Single();
+        return signer.UnsignedAttributes.GetAll(new DerObjectIdentifier("1.2.840.113549.1.9.16.2.48")).Count;
+    }
+
+    /// <summary>
+    /// The container ends in the expected status with one history row and a notification, and an
+    /// enhanced one also with its signature message.
+    /// </summary>
+    private async Task AssertFinishedAsync(Guid id, ContainerStatus expected)
+    {
+        Assert.Equal(expected, await StatusAsync(id, ContainerStatus.Enhanced, ContainerStatus.Error, ContainerStatus.CheckedWithErrors));
+        Assert.Equal(1, await HistoryCount(id, expected, 1));
+        Assert.True(await Eventually(() => QueuedAsync("archive.notifications.queue", id), x => x));
+        if (expected == ContainerStatus.Enhanced)
+            Assert.True(await Eventually(() => QueuedAsync("archive.signatures.queue", id), x => x));
+    }
+
+    /// <summary>
+    /// The update date is back at the timestamp authority's expiry, and the first enhancement and
+    /// each renewal have left one Enhanced history row and one archive timestamp.
+    /// </summary>
+    private async Task AssertRenewedAsync(Guid id, int renewals)
+    {
+        Assert.Equal(TestCertificates.LocalTsaNotAfter, await Eventually(() => Task.FromResult(UpdateDate(id)), d => d == TestCertificates.LocalTsaNotAfter));
+        Assert.Equal(ContainerStatus.Enhanced, await StatusAsync(id, ContainerStatus.Enhanced));
+        Assert.Equal(renewals + 1, await HistoryCount(id, ContainerStatus.Enhanced, renewals + 1));
+        Assert.Equal(renewals + 1, ArchiveTimestamps(id));
+    }
 
     private async Task<bool> QueuedAsync(string queue, Guid id)
     {
@@ -160,33 +239,21 @@
 
         // The Sign helper from the container API tests gives a valid CMS signature, so this
         // container is expected to reach Enhanced.
-        Assert.Equal(ContainerStatus.Enhanced, await StatusAsync(id, ContainerStatus.Enhanced, ContainerStatus.Error, ContainerStatus.CheckedWithErrors));
-        Assert.Equal(1, await HistoryCount(id, ContainerStatus.Enhanced, 1));
+        await AssertFinishedAsync(id, ContainerStatus.Enhanced);
         // After enhancement, the stored update date equals the expiry of the timestamp authority's
         // certificate.
-        Assert.Equal(TestCertificates.LocalTsaNotAfter, (DateTime)Sql(updater.Db, "SELECT update_date FROM document_signatures WHERE document_id = @p0", id)!);
-        Assert.True(await Eventually(() => QueuedAsync("archive.notifications.queue", id), x => x));
-        Assert.True(await Eventually(() => QueuedAsync("archive.signatures.queue", id), x => x));
+        Assert.Equal(TestCertificates.LocalTsaNotAfter, UpdateDate(id));
+        Assert.Equal(1, ArchiveTimestamps(id));
     }
 
     [Fact]
     public async Task ContainerWithNearExpirySignature_IsRenewed()
     {
-        var id = await SaveAsync(ContainerApiTests.Sign([1, 2, 3]));
-        await StatusAsync(id, ContainerStatus.Enhanced);
-
-        // Moving the update date to ten days from now makes the signature near expiry, so the
-        // updater enhances it again and resets the date to the timestamp authority's expiry.
-        Sql(updater.Db, "UPDATE document_signatures SET update_date = @p1 WHERE document_id = @p0", id, DateTime.Now.AddDays(10));
-
-        Assert.Equal(TestCertificates.LocalTsaNotAfter, await Eventually(() => Task.FromResult((DateTime)Sql(updater.Db,
-            "SELECT update_date FROM document_signatures WHERE document_id = @p0", id)!), d => d == TestCertificates.LocalTsaNotAfter));
-        Assert.Equal(ContainerStatus.Enhanced, await StatusAsync(id, ContainerStatus.Enhanced));
-        // One Enhanced history row comes from the first enhancement and one from the renewal.
-        Assert.Equal(2, await HistoryCount(id, ContainerStatus.Enhanced, 2));
-        // The renewal added a second archive timestamp beside the first enhancement's.
-        var signer = new CmsSignedData((byte[])Sql(updater.Db, "SELECT sign FROM document_signatures WHERE document_id = @p0", id)!).GetSignerInfos().GetSigners().Single();
-        Assert.Equal(2, signer.UnsignedAttributes.GetAll(new DerObjectIdentifier("1.2.840.113549.1.9.16.2.48")).Count);
+        var id = await SaveEnhancedAsync();
+
+        MoveNearExpiry(id);
+
+        await AssertRenewedAsync(id, 1);
     }
 
     // A failure other than a verification error code leaves the container checked with errors, and the source system is told.
@@ -197,8 +264,46 @@
         // than returning a verification error code.
         var id = await SaveAsync([1, 2, 3]);
 
-        Assert.Equal(ContainerStatus.CheckedWithErrors, await StatusAsync(id, ContainerStatus.Error, ContainerStatus.CheckedWithErrors, ContainerStatus.Enhanced));
-        Assert.Equal(1, await HistoryCount(id, ContainerStatus.CheckedWithErrors, 1));
-        Assert.True(await Eventually(() => QueuedAsync("archive.notifications.queue", id), x => x));
+        await AssertFinishedAsync(id, ContainerStatus.CheckedWithErrors);
+    }
+
+    [Fact]
+    public async Task ContainersSavedWhileStopped_AreEachFinishedAfterStart()
+    {
+        // Makes sure the program has been up, so that it is not killed in the middle of its start.
+        await SaveEnhancedAsync();
+
+        // The broken signature lies between the valid ones, so it may hold up neither of them.
+        Guid first = default, broken = default, last = default;
+        await updater.WhileStoppedAsync(async () =>
+        {
+            first = await SaveAsync(ContainerApiTests.Sign([1, 2, 3]));
+            broken = await SaveAsync([1, 2, 3]);
+            last = await SaveAsync(ContainerApiTests.Sign([1, 2, 3]));
+        });
+
+        await AssertFinishedAsync(first, ContainerStatus.Enhanced);
+        await AssertFinishedAsync(broken, ContainerStatus.CheckedWithErrors);
+        await AssertFinishedAsync(last, ContainerStatus.Enhanced);
+    }
+
+    [Fact]
+    public async Task SignatureNearingExpiryWhileStopped_IsRenewedAfterStart_AndAnotherIsLeftAlone()
+    {
+        var untouched = await SaveEnhancedAsync();
+        var expiring = await SaveEnhancedAsync();
+
+        await updater.WhileStoppedAsync(() =>
+        {
+            MoveNearExpiry(expiring);
+            return Task.CompletedTask;
+        });
+        await AssertRenewedAsync(expiring, 1);
+
+        // A second renewal gives the restarted program time to reach the other container too.
+        MoveNearExpiry(expiring);
+        await AssertRenewedAsync(expiring, 2);
+
+        await AssertRenewedAsync(untouched, 0);
     }
 }
